When the test harness goes wrong, it says almost nothing useful. If a data file link fails, the symlink command's exit code and error output are ignored, and tests later fail with no clue why. Asking for a private member or control that does not exist gives a bare null-reference or index error that does not name it. Modal dialog answers run silently inside a timer, so a hang or a failure inside an answer leaves no trace. Failures should name the missing member or control and the type searched. Dialogs waited for, answered or failed, and the text of answered message boxes, should appear in the test output.

The harness has two jobs. It sets up the environment the program expects, by linking the data files into Application.StartupPath. It then drives the program's internals by name: fields and properties through Get, methods through Call, controls through Find, and modal dialogs through Answer and AnswerMessage from a WinForms timer. Every one of these paths fails quietly or with an exception that says nothing about what was asked for. That is the gap I want to close.

The static constructor starts `ln` through Process.Start for each of the four names and calls WaitForExit, but it never looks at the exit code or the error output. If a source is missing from the build output, or the target folder cannot be written, the constructor finishes normally. The first symptom then shows up much later, when some test finds no columnTypes.xml or methods.xml and fails for what looks like an unrelated reason. I will move the linking into its own small method. It checks that the source exists as a file or a directory, runs `ln` with UseShellExecute off and standard error redirected, reads the error before waiting so a full pipe cannot block, and reports a non-zero exit code together with what `ln` printed.

I considered throwing from the static constructor when a link fails. The harness runs that constructor from LinkingFramework before any test starts, so a throw there becomes a TypeInitializationException. That would bring down every test, including those that never touch the data files. The list also names both "Resources" and "resources", and on a given build only one of them may exist. A missing source can therefore be harmless, so reporting it is right and refusing to run is not. The links are made exactly as before, with the same `-sfn` arguments and quoting. Only the reporting is new.

For output I will add one Log method that writes to Console.Error with a fixed "[Harness]" prefix. The test host's error stream is the place most likely to show up next to a failure whatever runner is used, and the prefix keeps these lines easy to pick out from the program's own output. It is public so individual tests can add their own notes in the same form, but nothing existing needs to call it.

Get finds a field first and otherwise falls through to GetProperty(...).GetValue. If the name is neither, GetProperty returns null and the call ends in a NullReferenceException inside the harness. The stack trace points at Get, not at the member that was misspelled or renamed. For example, Get(f, "msgbox_text") on a message box form whose field has another name gives a null reference today. With the new code it gives a MissingMemberException built from t.FullName and "msgbox_text", so the message names both. Call has the same flaw with GetMethod: a handler name such as "miClose_Click" that does not exist on the type leads to a null reference at Invoke. It will now raise MissingMethodException with the type and method name.

I am deliberately not unwrapping the TargetInvocationException that Invoke throws when the called method itself fails. That exception already carries the real one as its inner exception and shows it in the test output. Some test may also expect exactly that wrapper, so changing it would change behaviour beyond diagnostics. Only the missing-member case changes. That case only ever produced a meaningless null reference, and no test can sensibly depend on it.

Find returns parent.Controls.Find(name, true)[0]. When nothing matches, the empty array gives an index-out-of-range error with no name in it. A call like Find(g, "tbPassword") on a form that lost or renamed that text box fails that way today. It will now throw an ArgumentException for the "name" parameter that says which name was missing and under which parent, by type and by Name. When the control exists, the result is the same first match as before.

Answer is where diagnostics matter most. It arms a 50 ms timer that polls Application.OpenForms until a visible form with the given type name appears, then runs the callback. When the form never opens, nothing records that anything was waiting, and a leftover timer can later answer a form meant for another test. I will log when the wait begins and when the form is answered, so the output shows which expected dialog never arrived. The callback also runs inside the timer's Tick, so an exception there leaves through the message loop and not through the test method. It may surface as a thread exception far from its cause. I will catch it, log the type name and the full exception, and rethrow it unchanged. The control flow and the exception stay what they are today, but the failure is written down where it happened.

AnswerMessage closes a message box after passing its text to the callback. The text is exactly what a reader wants after a failure: an unexpected "Unregistered" notice or connection error is obvious once it is printed. I will read msgbox_text once into a local, log it, then pass the same string to the callback and close the form as before. Callers that assign it to a variable get the same value.

The main window getter is the last place. Main constructs CMSManager, answers the Tips form and shows the window once. I will log the window's title after the first DoEvents. This marks in the output where the program really started, which helps place the later dialog lines, and it records the title that the start tests assert on. It runs only on first access, like the construction itself.

Edge cases: an `ln` that succeeds but writes warnings to stderr is not reported, because only a non-zero exit code counts as a failure. That matches how `ln` signals errors. Reading StandardError to the end before WaitForExit is the order that avoids a deadlock. Disposing the Process with using is new but harmless, since nothing used the handle afterwards. In Answer the log calls in the Tick come after timer.Stop and timer.Dispose, so the single-shot behaviour does not change.

A test of this should pin down the new messages. Get and Call on a nonexistent name should throw MissingMemberException and MissingMethodException whose messages contain the name. Find on a name absent from a fresh Form should throw ArgumentException mentioning that name. An Answer callback that throws should still propagate the original exception. The existing tests should pass unchanged, since every successful path returns what it returned before.

@@ -30,7 +30,31 @@
 		{
 			// The program reads its data from Application.StartupPath, the test host's folder here.
 			foreach (string n in new string[] { "Resources", "resources", "columnTypes.xml", "methods.xml" })
-				Process.Start("ln", "-sfn \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, n) + "\" \"" + Path.Combine(Application.StartupPath, n) + "\"").WaitForExit();
+				Link(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, n), Path.Combine(Application.StartupPath, n));
+		}
+
+		// Links target to source, reporting a missing source or a failing ln, which would otherwise
+		// only show later as a test that finds no data files.
+		static void Link(string source, string target)
+		{
+			if (!File.Exists(source) && !Directory.Exists(source))
+				Log("link source missing: " + source);
+			ProcessStartInfo info = new ProcessStartInfo("ln", "-sfn \"" + source + "\" \"" + target + "\"");
+			info.UseShellExecute = false;
+			info.RedirectStandardError = true;
+			using (Process p = Process.Start(info))
+			{
+				string error = p.StandardError.ReadToEnd();
+				p.WaitForExit();
+				if (p.ExitCode != 0)
+					Log("ln " + source + " -> " + target + " failed with exit code " + p.ExitCode + ": " + error.Trim());
+			}
+		}
+
+		// Writes a harness diagnostic to the test host's error output, where it appears beside a failure.
+		public static void Log(string message)
+		{
+			Console.Error.WriteLine("[Harness] " + message);
 		}
 
 		// The sample database that db/mariadb.sh loads (the test command runs it first).
@@ -47,6 +71,7 @@
 					Answer<Form>("Tips", f => f.Close());
 					main.Show();
 					Application.DoEvents();
+					Log("main window shown as \"" + main.Text + "\"");
 				}
 				return main;
 			}
@@ -57,13 +82,19 @@
 			Type t = o as Type ?? o.GetType();
 			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			if (f != null) return f.GetValue(o is Type ? null : o);
-			return t.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o is Type ? null : o, null);
+			PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (p == null)
+				throw new MissingMemberException(t.FullName, name);
+			return p.GetValue(o is Type ? null : o, null);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
 			Type t = o as Type ?? o.GetType();
-			return t.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o is Type ? null : o, args);
+			MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (m == null)
+				throw new MissingMethodException(t.FullName, name);
+			return m.Invoke(o is Type ? null : o, args);
 		}
 
 		// Runs a menu handler of the main window, as a click on its item does.
@@ -77,6 +108,7 @@
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			Log("waiting for a " + typeName + " form");
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
@@ -84,7 +116,16 @@
 					{
 						timer.Stop();
 						timer.Dispose();
-						act((T)f);
+						Log("answering " + typeName);
+						try
+						{
+							act((T)f);
+						}
+						catch (Exception e)
+						{
+							Log("answer to " + typeName + " failed: " + e);
+							throw;
+						}
 						return;
 					}
 			};
@@ -96,14 +137,19 @@
 		{
 			Answer<Form>("MessageBoxForm", f =>
 			{
-				seen((string)Get(f, "msgbox_text"));
+				string text = (string)Get(f, "msgbox_text");
+				Log("message box: " + text);
+				seen(text);
 				f.Close();
 			});
 		}
 
 		public static Control Find(Control parent, string name)
 		{
-			return parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("no control named " + name + " under " + parent.GetType().Name + " \"" + parent.Name + "\"", "name");
+			return found[0];
 		}
 	}
 }
